Reading a transaction log event fails outright when the result set has no ActionRequired column, even though every other column is there and a NULL in that column is already accepted. Rows without the column should still produce an event, with ActionRequired left at its default. The common columns must stay mandatory, and results that do carry ActionRequired must read as they do today.

Construct treats ActionRequired like every other column: it asks the reader for the ordinal by name, checks for NULL, then reads a string. The NULL check suggests that an event without a value here is perfectly acceptable. The lookup comes before that check, though, and GetOrdinal throws when the name is unknown, so a result set that merely lacks the column never yields an entity. The header describes this column as the one addition to the eleven that the other row factories read, which makes it the natural candidate for being optional. A query returning only the common set is otherwise complete.

I want to ask whether the column exists before looking it up. Catching the exception from GetOrdinal would be shorter, but it would throw once for every row in a result that lacks the column, and reader implementations do not all agree on the exception type. Walking FieldCount and GetName uses only members of the reader interface and keeps the absent case an ordinary branch. The cost is a short scan of column names per row, which I accept in exchange for keeping the factory free of state that could go stale between readers.

The check only answers yes or no; GetOrdinal still supplies the index when the answer is yes. That way, a result set with repeated or differently cased names resolves to the same position as now. The name comparison ignores case because GetOrdinal falls back to a case-insensitive match, and a column called actionrequired must not start being skipped. Two examples show the difference. A row holding the eleven common columns and an ActionRequired of "Review" gives an event with "Review" both before and after. The same row without that column throws at the lookup today, and afterwards returns an event whose other properties are filled and whose ActionRequired is whatever the constructor leaves there.

There is a price: a query that drops or misspells this column by mistake no longer fails loudly, and the caller cannot tell an absent column from a NULL one. I limit the leniency to this single column for that reason; LastUpdatedBy, just above it, keeps its direct lookup and still fails when missing. The repository hands this factory to Find together with item XML, and that call needs no change, since the class keeps its constructor and Construct keeps its signature. The header comment and the closing remark about the twelve columns both need to mention the absent case, or they become misleading.

Tests should cover ActionRequired present with a value, present but NULL, present under different casing, and absent, with the remaining properties asserted in the absent case too. One more should drop a common column such as LastUpdatedBy and expect the exception, so that the optional treatment does not quietly spread. A DataTableReader over a small in-memory table is probably enough for all of these.

@@ -1,8 +1,9 @@
 /*
  * Reads the current row of a data reader into a new TransactionLogEvent. It copies the same eleven
- * columns as the other row factories plus ActionRequired, which only this factory reads. Each
- * column is looked up by name and assigned only when it is not NULL, so NULL columns leave
- * constructor defaults in place. Construct does not call Read, so the caller must have positioned
+ * columns as the other row factories plus ActionRequired, which only this factory reads and which
+ * the result set may omit. Each column is looked up by name and assigned only when it is not NULL,
+ * so NULL columns, and an omitted ActionRequired, leave constructor defaults in place. The other
+ * eleven columns are required. Construct does not call Read, so the caller must have positioned
  * the reader on a row first.
  */
 using System;
@@ -75,19 +76,37 @@
             		fieldIndex = reader.GetOrdinal("LastUpdatedBy");
             		if (!reader.IsDBNull(fieldIndex))
             			transactionLogEvent.LastUpdatedBy = reader.GetString(fieldIndex);
-            		// ActionRequired is the only column beyond the common set. A result set
-            		// without it makes GetOrdinal fail, so this factory cannot read rows that lack
-            		// the column.
-            		fieldIndex = reader.GetOrdinal("ActionRequired");
-            		// ActionRequired is read as a string; a NULL leaves the property at its
-            		// default.
-            		if (!reader.IsDBNull(fieldIndex))
-            			transactionLogEvent.ActionRequired = reader.GetString(fieldIndex);
+            		// ActionRequired is the only column beyond the common set, and the only one a
+            		// result set may omit. GetOrdinal fails on an unknown name, so the column is
+            		// checked for first.
+            		if (HasColumn(reader, "ActionRequired"))
+            		{
+            			fieldIndex = reader.GetOrdinal("ActionRequired");
+            			// ActionRequired is read as a string; a NULL leaves the property at its
+            			// default, just as a missing column does.
+            			if (!reader.IsDBNull(fieldIndex))
+            				transactionLogEvent.ActionRequired = reader.GetString(fieldIndex);
+            		}
 
-            // The entity is returned with whichever of the twelve columns were non-NULL.
+            // The entity is returned with whichever of the twelve columns were present and
+            // non-NULL.
             return transactionLogEvent;
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the result set has a column of the given name, ignoring case
+        /// as the lookup by name does.
+        /// </summary>
+        private static bool HasColumn(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
